Whether a picture is shrunk while it is decoded depends today on how many bytes it takes up, not on how large it is. A well-compressed drawing of many thousand pixels is decoded in full and takes far too much memory, while a heavy but narrow picture is blown up to the decode width. Very tall pictures stay huge even when they are shrunk.

Decoding should follow the picture's real dimensions: modest pictures keep their own size whatever their file size, big ones are reduced to a bounded pixel count, and nothing is ever enlarged. Undecodable data must behave as before.

CreateBitmapImage decides whether to shrink by looking at imageData.Length. Above 1,000,000 bytes it sets DecodePixelWidth to decodeWidth, otherwise it leaves the image alone. The intent is clearly to keep large pictures from filling memory, but the byte count of a compressed file says little about what the decoded bitmap costs. That cost follows from width times height, and nothing in the method looks at either.

The rule fails in both directions. A line drawing or a scan with large flat areas compresses very well, so it can be enormous in pixels and still stay under the byte threshold. A noisy picture compresses badly, so it can cross the threshold while being quite small on screen. The first case misses the shrinking it needs, and the second gets a resize it does not need.

The second case is worse than a wasted resize, because DecodePixelWidth is not an upper bound. WPF scales to whatever width it is given, upwards as well as downwards. A narrow picture over the byte threshold is therefore enlarged to decodeWidth, which costs extra memory and adds no detail.

Take a 6000 by 4000 PNG drawing of 400,000 bytes, passed through ToImageSource. Under the present condition it is not over 1,000,000 bytes, so it decodes at 24 million pixels, about 96 MB at four bytes a pixel. With a rule based on pixels it is over the limit, the default width of 1200 applies, and the result is 1200 by 800, under one million pixels. Now take an 800 by 600 PNG of 1,200,000 bytes. Today it comes out as 1200 by 900; afterwards it should come out as 800 by 600.

There is a third gap: only the width is constrained. A strip of 1000 by 20000 pixels that weighs more than 1,000,000 bytes becomes 1200 by 24000 today, which is larger than the source. Simply taking the smaller of the two widths would leave it at 20 million pixels. So the target has to respect a total pixel count as well as the requested width.

I settle on one limit, 4,000,000 pixels, used for both questions: whether to shrink at all, and how far a shrunk image may still reach. That is roughly 16 MB at four bytes a pixel, which is acceptable for a picture in a window or on a page. At the default width of 1200 it still leaves room for a height of about 3333, so ordinary portrait and landscape photos keep the 1200 pixels they are shrunk to now. Only very tall formats are pushed below that width.

The obvious simpler rule would be to cap every image at decodeWidth, whatever its size. I do not want that, because the report code passes its layout width to ToBitmapImage, and a printer usually resolves more detail than one pixel per layout unit. A logo of moderate size that is decoded at full resolution today would suddenly print softer. Keeping everything up to the pixel limit at its own size avoids that loss and still bounds the memory.

The width that meets the limit follows from the aspect ratio. If the decoded width is w, the height is w times pixelHeight over pixelWidth, so the largest allowed w is the square root of the limit times pixelWidth over pixelHeight. For the 1000 by 20000 strip that gives 447 after truncation, and a height of about 8940, just under four million pixels. The final width is the smallest of the source width, the requested width and this value, so enlargement is ruled out by construction.

To know the dimensions before decoding I need to read the header first. BitmapDecoder, from the imaging namespace the method already uses, can do that with DelayCreation and BitmapCacheOption.None, so the first frame reports PixelWidth and PixelHeight without its pixels being cached. I give this its own MemoryStream instead of rewinding the one handed to BitmapImage, since an uncached decoder may hold on to its stream. A MemoryStream over an existing array does not copy it, so the second one is cheap.

Failures need care. ToImageSource turns NotSupportedException into null, and the properties window relies on that null to recognise data that is not a picture. The header read may now be the first thing to meet bad bytes, so it has to happen inside the same try. It does, because it sits in CreateBitmapImage. An unknown format makes BitmapDecoder raise NotSupportedException too, so the null result stands. Other exceptions still propagate, and a null array passed to ToBitmapImage still fails with ArgumentNullException from the MemoryStream constructor.

While I am in ToImageSource, the MemoryStream it opens around the call is never read; CreateBitmapImage builds its own from the same array. With a header read joining in, a third stream that does nothing would only confuse the picture, so I drop it and keep the try and catch as they are.

A few numeric edges matter. The product of the two dimensions can overflow an int, so it is computed as a long. An absurdly thin image could yield a width below one after truncation, and zero means no scaling to WPF, so I clamp to one. A requested width of zero or less is treated as no request, and then only the pixel limit applies; that matters a little because the report rounds a computed width to an integer. WPF rounds the height itself, so the total can land marginally over the limit, which is harmless.

Callers will notice one more shift. A picture over 1,000,000 bytes but within four million pixels was resized to the requested width and now arrives at its own size. If the report code sets the size of the image element itself, the page layout does not move; if it reads the bitmap's own width, it could. I expect the former, given that it computes the width up front, but that still has to be checked.

Tests should go through ToBitmapImage and ToImageSource and assert PixelWidth and PixelHeight. I would pin the compressed 6000 by 4000 drawing at 1200 by 800, an incompressible picture of 800 by 600 over a million bytes staying as it is, and the tall strip ending near four million pixels. An image of exactly 2000 by 2000 should remain untouched, because the limit is inclusive. Finally, random bytes should still give null from ToImageSource.

@@ -1,9 +1,10 @@
 /*
  * Loads PNG bytes from the application's Reporting folder and turns image bytes into WPF bitmaps,
- * shrinking large images as they are decoded. It also searches the visual tree up for ancestors
- * and down for children of a given type, clears focus, and strips the minimize and maximize
+ * shrinking images with many pixels as they are decoded. It also searches the visual tree up for
+ * ancestors and down for children of a given type, clears focus, and strips the minimize and maximize
  * buttons from a window through user32 style calls. The image helpers chain: a Get method returns
- * bytes or null, and ToImageSource or ToBitmapImage decodes them through CreateBitmapImage.
+ * bytes or null, and ToImageSource or ToBitmapImage decodes them through CreateBitmapImage, which
+ * reads the pixel size from the image header first to choose the decoded width.
  */
 using Infragistics.Windows.Themes;
 using System;
@@ -21,6 +22,13 @@
 {
     public static class WpfUtilities
     {
+        // Images with at most this many pixels are decoded at their own size, and larger ones are
+        // reduced until they fit. At four bytes per pixel this is about 16 MB.
+        private const int MaxDecodedPixels = 4000000;
+
+        // The widest a reduced image gets when the caller does not ask for a width.
+        private const int DefaultDecodeWidth = 1200;
+
         public static byte[] GetDefaultImage(string name)
         {
             // The file is looked up under BaseDirectory\Reporting\name, so callers pass a bare
@@ -53,42 +61,52 @@
             return GetDefaultImage("DefaultSignature.png");
         }
 
+        /// <summary>
+        /// Decodes image bytes for display. Images with many pixels are reduced to the default
+        /// decode width or less; all others keep their own size.
+        /// </summary>
+        /// <param name="imageBytes">The encoded image, or null.</param>
+        /// <returns>The image, or null for null or undecodable bytes.</returns>
         public static ImageSource ToImageSource(this byte[] imageBytes)
         {
             if (imageBytes == null) { return null; }
 
-            using (MemoryStream ms = new MemoryStream(imageBytes))
-            {
-                try
-                {
-                    // Bytes WPF cannot decode raise NotSupportedException and become a null image;
-                    // other exceptions still propagate.
-                    return imageBytes.CreateBitmapImage();
-                }
-                catch (NotSupportedException)
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Convert to image.
-        /// </summary>
-        /// <param name="imageData"></param>
-        /// <returns></returns>
+            try
+            {
+                // Bytes WPF cannot decode raise NotSupportedException, from the header read or from
+                // the decoding itself, and become a null image; other exceptions still propagate.
+                return imageBytes.CreateBitmapImage();
+            }
+            catch (NotSupportedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes image bytes, reducing images with many pixels to the given width or less.
+        /// An image is never enlarged to reach that width.
+        /// </summary>
+        /// <param name="imageData">The encoded image.</param>
+        /// <param name="decodeWidth">
+        /// The widest a reduced image may be, in pixels; zero or less sets no width of its own.
+        /// </param>
+        /// <returns>The decoded image.</returns>
         public static BitmapImage ToBitmapImage(this byte[] imageData, int decodeWidth)
         {
             return imageData.CreateBitmapImage(decodeWidth);
         }
 
         /// <summary>
-        /// Convert to image.
-        /// </summary>
-        /// <param name="imageData"></param>
-        /// <returns></returns>
-        private static BitmapImage CreateBitmapImage(this byte[] imageData, int decodeWidth = 1200)
-        {
+        /// Decodes image bytes at the size that GetDecodePixelWidth chooses for them.
+        /// </summary>
+        /// <param name="imageData">The encoded image.</param>
+        /// <param name="decodeWidth">The widest a reduced image may be, in pixels.</param>
+        /// <returns>The decoded image, independent of any stream.</returns>
+        private static BitmapImage CreateBitmapImage(this byte[] imageData, int decodeWidth = DefaultDecodeWidth)
+        {
+            int decodePixelWidth = GetDecodePixelWidth(imageData, decodeWidth);
+
             using (var ms = new MemoryStream(imageData))
             {
                 BitmapImage image = new BitmapImage();
@@ -99,15 +117,57 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
 
-                // Only data over 1,000,000 bytes is downscaled: a 2 MB photo decodes 1200 pixels
-                // wide by default, and with only the width set, WPF scales the height to keep the
-                // aspect ratio.
-                if (imageData.Length > 1000000)
+                // Zero leaves the image at its own size. With only the width set, WPF scales the
+                // height to keep the aspect ratio.
+                if (decodePixelWidth > 0)
                 {
-                    image.DecodePixelWidth = decodeWidth;
+                    image.DecodePixelWidth = decodePixelWidth;
                 }
                 image.EndInit();
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the width to decode an image at, or zero if it should keep its own size.
+        /// The file size plays no part, since it says little about the size of the bitmap.
+        /// </summary>
+        private static int GetDecodePixelWidth(byte[] imageData, int maxWidth)
+        {
+            int pixelWidth;
+            int pixelHeight;
+            ReadPixelSize(imageData, out pixelWidth, out pixelHeight);
+
+            // The product can exceed the range of an int.
+            if ((long)pixelWidth * pixelHeight <= MaxDecodedPixels) { return 0; }
+
+            // WPF would also scale up to a larger width, so the image's own width is the ceiling.
+            int width = maxWidth > 0 ? Math.Min(pixelWidth, maxWidth) : pixelWidth;
+
+            // The height follows the width, so a tall image may need to be narrower still: one of
+            // 1000 x 20000 pixels is decoded 447 pixels wide.
+            double widthWithinLimit = Math.Sqrt((double)MaxDecodedPixels * pixelWidth / pixelHeight);
+            width = (int)Math.Min(width, widthWithinLimit);
+
+            // Zero would mean full size, so a very thin image keeps at least one pixel.
+            return Math.Max(width, 1);
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the first frame without caching its pixels.
+        /// </summary>
+        private static void ReadPixelSize(byte[] imageData, out int pixelWidth, out int pixelHeight)
+        {
+            using (var ms = new MemoryStream(imageData))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(
+                    ms,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.None);
+                // The frame reads from the stream on demand, so it must not outlive this block.
+                BitmapFrame frame = decoder.Frames[0];
+                pixelWidth = frame.PixelWidth;
+                pixelHeight = frame.PixelHeight;
             }
         }
 
